When the stock-entry form clears out incomplete rows on its own, a row that already has a product chosen but lacks its quantity or amount vanishes for good, and the totals keep their old figures. Such rows should be recoverable from the recycle bin, just like rows deleted by hand, and the totals and product-picker button should follow the remaining rows, so no input is silently lost.

DeleteDgvErrorRows walks the grid from the bottom and removes every row where 商品ID, 金额 or 数量 is blank. Before removing a row it records a non-empty 入库帐ID in deleted_帐, and that is all it does. The delete-column handler does more for the same event: a row with a 商品ID goes into lst_回收项, the bin button gets its restorable tooltip, and once the row is gone it calls set_刷新合计 and ReSet_btn_选择商品_position. So the two removal paths leave the form in different states, and the automatic one is the one where the user never picked the row to delete.

Take a row with 商品ID "15", 金额 "30", 数量 blank and 入库帐ID "7". Today deleted_帐 receives "7", the row disappears, lst_回收项 is untouched and no refresh follows, so any total that counted the 30 still shows it. With the new code "7" is recorded the same way, but the row also enters the bin, the tooltip becomes "回收站(可还原)" if the bin was empty, and the totals are recomputed without it. A row with 商品ID blank and 金额 "30" is still removed without entering the bin, which matches the rule for manual deletion, yet the totals are refreshed for it too.

I could copy the bin block into the loop, but then the rule for what is worth keeping and the first-item tooltip switch would live twice and could drift apart again. A small private method that takes the row, files it when it has a 商品ID and reports whether it did so serves both callers. The return value matters to the mouse handler, which goes on to call fm_选择仓库_Show with "删除" only for rows that really went into the bin. I leave that call out of the automatic path, because it starts from the mouse position and would run once per row.

The refresh belongs after the loop, not inside it, so that it sees the final set of rows and runs once. I guard it with a flag, so a grid with only complete rows goes through the method exactly as it does now. The button code calls check_ZhangInfo as well as DeleteDgvErrorRows; the method keeps its signature and removes the same rows, so that code needs no change. Because the walk runs upward, several rows dropped together enter the bin bottom row first, which I accept, since each one is filed separately. Whether the bin is emptied when the form moves on to another ticket still has to be checked, but that question already applies to rows deleted by hand.

A test should pin down four cases: an incomplete row with a product lands in lst_回收项 and its 入库帐ID in deleted_帐; one without a product is removed but not binned; a grid of complete rows triggers no refresh; and deleting by mouse still fills the bin, changes the tooltip on the first item and shows the "删除" effect as before.

@@ -101,6 +101,7 @@
         }
         private void DeleteDgvErrorRows()
         {
+            bool removed = false;
             // Walks from the last row down so removing a row does not shift the indexes of rows
             // not yet visited.
             for (int i = dgv_Main.RowCount - 1; i >= 0; i--)
@@ -113,13 +114,42 @@
                 // rows than the strict check above rejects.
                 if (getCellText(dr.Cells["商品ID"]) != "" && getCellText(dr.Cells["金额"]) != "" && getCellText(dr.Cells["数量"]) != "")
                 { continue; }
+                add_回收项(dr);
                 if (getCellText(dr.Cells["入库帐ID"]) != "")
                 {
                     deleted_帐.Add(getCellText(dr.Cells["入库帐ID"]));
                 }
 
                 dgv_Main.Rows.Remove(dr);
-            }
+                removed = true;
+            }
+
+            // Refreshed once, after the last removal, so the totals reflect the remaining rows.
+            if (removed)
+            {
+                set_刷新合计();
+                ReSet_btn_选择商品_position();
+            }
+        }
+        /// <summary>
+        /// Puts a row that has a 商品ID into the recycle bin. Returns false, leaving the bin as it
+        /// is, when the row has none.
+        /// </summary>
+        private bool add_回收项(DataGridViewRow dr)
+        {
+            if (getCellText(dr.Cells["商品ID"]) == "")
+            { return false; }
+
+            // The button's image and tooltip change only when the first item enters the bin.
+            if (lst_回收项.Count == 0)
+            {
+                btn_回收站.Image = new Bitmap(1, 1);
+                btn_回收站.Tooltip = "回收站(可还原)";
+            }
+            // The row object stays in the list after leaving the grid, which is what lets it
+            // be re-added on restore.
+            lst_回收项.Add(dr);
+            return true;
         }
 
         private void dgv_Main_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -148,17 +178,8 @@
             btn_Close.Select();
 
             //保存删除的商品记录
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["商品ID"]) != "")
-            {
-                // The button's image and tooltip change only when the first item enters the bin.
-                if (lst_回收项.Count == 0)
-                {
-                    btn_回收站.Image = new Bitmap(1, 1);
-                    btn_回收站.Tooltip = "回收站(可还原)";
-                }
-                // The row object stays in the list after leaving the grid, which is what lets it
-                // be re-added on restore.
-                lst_回收项.Add(dgv_Main.Rows[e.RowIndex]);
+            if (add_回收项(dgv_Main.Rows[e.RowIndex]))
+            {
                 fm_选择仓库_Show("删除", null, btn_回收站, MousePosition.X - 120, MousePosition.Y, 0, 0);
             }
             if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["入库帐ID"]) != "")
